Once the fireshield starts it cannot be stopped: it always burns the whole pepper bar, and pressing fire again while it is up does nothing. Players who only need a short burst of protection lose the whole bar. I would like an option that lets a fresh tap on the right half of the screen, or a fresh S press, end the shield early. The pepper left over should be kept, and speed, drag, animation and the sidekick look should go back to normal. With the option off, which should be the default, behaviour must stay exactly as it is today.

Today the fireshield is entered when fire is requested with a full bar. That happens in two places, one for fireball mode and one for breath mode, and both carry the same four lines: they set `_status.fireShield`, add `fireshieldBoost` to `moveSpeed` and `verticalSpeed`, and report `FireShieldUsed`. After that, the shield block at the end of the step drains `fireshieldCost * Time.deltaTime` on every step. Only when `PepperPower` is no longer above zero does the exit branch run. It undoes the animator bool, the drag, the sidekick look and the shield object, and it subtracts the boost again. Apart from `Reset`, which `GameStatus` calls, no other path leads out of the shield, so the player cannot end it early.

The shield holds on because the pepper level is the only thing the shield block checks. Entry only happens while the shield is off, and the breath branch also tests `!_status.fireShield`. So a fire press during the shield has no effect at all: it is ignored until the bar runs dry.

Take the example values of `fireshieldCost` 25 and a 0.02 s step, with a bar of 100. Each step drains 0.5, so the shield lasts 4 s. Suppose the player presses S after 1 s. Today nothing happens, and the shield runs on to zero. With the new option on, that press comes after 50 steps, when 25 pepper is gone. The shield ends with 75 pepper left, and `moveSpeed` and `verticalSpeed` each drop back by the boost of 2.

I need to decide what counts as a cancel press. A held button is the wrong signal. In breath mode the player may well still be holding the fire that started the shield, and treating that as a cancel would end the shield on its first step. The file already has the right idea: fireball mode fires only on a fresh tap or S press. That is the `_tapped` and `_keyPressed` latches, plus the right-half test and the point raycast against a `ClickingBg` collider under the HUD camera. I reuse exactly that rule. I move it into a private method, `FreshFireRequested`, and evaluate it once near the top of each step into a local `freshFire`. Fireball mode then just takes `_fire = freshFire`, and the shield block can read the same value. The logic does not change. A latched S press returns true. A latched tap past `Screen.width / 2` returns true only if the raycast hits `ClickingBg`. Anything else returns false, just as the old nested ifs did. The integer-division remark and the point-test remark move with the code into its doc comment.

One case needs care. The press that enters the shield is itself a fresh press. In fireball mode, the step that sees a tap with a full bar enters the shield in the upper block. The shield block then runs in the same step, sees `freshFire`, and would cancel at once. To prevent that, I add a local `enteredShield`, set it wherever the shield is entered, and do not count a cancel on that step. On later steps the latches have already been cleared at the end of the step, so only a genuinely new press cancels.

I also considered a different signal: cancel when the player lets go of a held fire in breath mode. I rejected it. It would only work in one mode, and it would punish a player who simply releases the button after the shield starts. The fresh-press rule is the one the file already uses for deliberate, one-off actions, and it behaves the same way in both modes.

With the shield now able to end in two ways, the exit steps belong in one place. I pull them into a private `ExitFireshield`, and both the drained branch and the new cancel branch call it. The boost is then subtracted exactly once along either path. Entry is duplicated word for word in the two mode branches, so I pull it into `EnterFireshield` as well. That makes the pairing of added and removed boost visible in two neighbouring methods rather than scattered across the step. The comment in the fireball branch says the boost "is subtracted again on exit further down", which no longer describes where that happens. I reword it to say that `ExitFireshield` takes the boost back.

The option is a public bool, `fireshieldCancelable`, and it defaults to false. The scene setup that configures this component sets the costs and boost but no such flag, so it keeps the current behaviour untouched. Users who want the feature must set it by that name, which is why the task leaves room for a named option without spelling it out.

`Reset` stays as it is. It is called from `GameStatus` and deliberately leaves the speeds alone, so its behaviour must not change. Its doc comment compares it to "the exit branch". I point that comparison at `ExitFireshield` instead, because that is now where the exit steps live.

The `Start` comment says the HUD camera is used only to hit-test taps in fireball mode. With the option on, a tap in breath mode during the shield is hit-tested too, so that statement becomes false. I change it to say that the camera hit-tests taps for fresh fire presses. In breath mode with the option off, a tap now also triggers a raycast. Its result is discarded unless the shield is up and the option is set, so nothing the player sees changes.

I also need to know what happens right after a cancel. The fire handling for the step has already run before the shield block, while the shield was still on, so the cancelling press does not also spit a fireball or start breath in that step. On the next step the shield is off. In breath mode, a still-held button begins breathing fire from the pepper that is left, which is what that mode does with any partial bar. In fireball mode, a fireball needs another fresh press, and only if `PepperPower >= fireballCost`. Re-entering the shield needs the bar to reach `maxPepperPower` again, because entry still compares for equality with the full bar.

Pausing is not a problem. The shield block is inside the `!GameStatus.paused` guard, and the latches are cleared even while paused. A press made during a pause therefore cannot cancel the shield on resume, and that rule is unchanged.

A test should pin down several things. With the option off, a press during the shield leaves it running until pepper reaches zero. With the option on, the press that enters the shield, in either mode, does not cancel it. A later press cancels it, keeps the remaining pepper (75 in the 1 s example), sets drag back to 1, clears `ChiliPower2` and `fireShield`, and restores both speeds to their values from before the shield. A cancel followed by a natural drain on a later shield must never subtract the boost twice. Finally, `Reset` must still leave the speeds alone.

@@ -20,6 +20,9 @@
     public SidekickFactory sidekickFactory;
     public bool spitFireball;
     public FireballFactory fireballFactory;
+    // When set, a fresh tap or S press while the fireshield is up ends it early and keeps the
+    // pepper that is left, instead of burning the whole bar.
+    public bool fireshieldCancelable;
 
     private CharacterStatus _status;
     private CharacterMovement _characterMovement;
@@ -44,7 +47,7 @@
         _fireballFx = transform.FindChild("fx_ChiliPower1Fire");
         _fireballFx.gameObject.SetActive(false);
         // The HUD camera is looked up as the hud_camera child of the main camera's parent; it is
-        // used only to hit-test taps in fireball mode.
+        // used only to hit-test taps for fresh fire presses.
         hudCamera = GameObject.FindGameObjectWithTag("MainCamera").transform.parent.FindChild("hud_camera").camera;
         _audioManager = GameObject.FindGameObjectWithTag("AppController").GetComponent<AudioManager>();
 	}
@@ -54,24 +57,13 @@
             // _fire is recomputed from scratch every step, so it holds only for the step its input
             // was seen.
             _fire = false;
+            // A fresh tap or S press is judged once per step: fireball mode fires on it, and a
+            // cancelable fireshield ends on it.
+            bool freshFire = FreshFireRequested();
+            bool enteredShield = false;
             if (spitFireball) {
                 // In fireball mode only a fresh tap or S press counts, not a held button.
-                // Screen.width / 2 is integer division, so on a 1081-pixel-wide screen taps past x
-                // 540 qualify.
-                if ((_tapped && Input.mousePosition.x > Screen.width / 2) || _keyPressed) {
-                    if (_keyPressed) {
-                        _fire = true;
-                    } else {
-                        Vector3 worldPoint = hudCamera.ScreenToWorldPoint(Input.mousePosition);
-                        // A zero-direction ray acts as a point test: the tap fires only if it
-                        // lands on a collider tagged ClickingBg under the HUD camera, so taps on
-                        // other HUD elements do not.
-                        RaycastHit2D hit = Physics2D.Raycast(new Vector2(worldPoint.x, worldPoint.y), Vector2.zero);
-                        if (hit.collider != null && hit.collider.gameObject.tag == "ClickingBg") {
-                            _fire = true;
-                        }
-                    }
-                }
+                _fire = freshFire;
             } else {
                 // In breath mode a held button on the right half, or a held S, keeps firing every
                 // step.
@@ -85,13 +77,11 @@
                 if (spitFireball) {
                     if (_fire) {
                         // Equality works because AddPepperPower clamps to maxPepperPower, so a
-                        // full bar is exactly the max. The boost added here is subtracted again on
-                        // exit further down.
+                        // full bar is exactly the max. The boost EnterFireshield adds is taken
+                        // back by ExitFireshield.
                         if (_status.PepperPower == _status.maxPepperPower) {    // Enter fireshield mode
-                            _status.fireShield = true;
-                            _characterMovement.moveSpeed += fireshieldBoost;
-                            _characterMovement.verticalSpeed += fireshieldBoost;
-                            MissionManager.UpdateData(MonitoredVariables.FireShieldUsed, new Dictionary<string, object>());
+                            EnterFireshield();
+                            enteredShield = true;
                         } else if (_status.PepperPower >= fireballFactory.fireballCost) {
                             // While layer 1 is still in the attack state a fireball is under way,
                             // and skipping here keeps repeated requests from starting overlapping
@@ -109,10 +99,8 @@
                 } else {
                     if (_fire) {
                         if (_status.PepperPower == _status.maxPepperPower) {    // Enter fireshield mode
-                            _status.fireShield = true;
-                            _characterMovement.moveSpeed += fireshieldBoost;
-                            _characterMovement.verticalSpeed += fireshieldBoost;
-                            MissionManager.UpdateData(MonitoredVariables.FireShieldUsed, new Dictionary<string, object>());
+                            EnterFireshield();
+                            enteredShield = true;
                         } else if (_status.PepperPower > 0 && !_status.fireShield) {                // Breathe fire
                             _fireObject.SetActive(true);
                             // Drain scales with the step length: with fireCost 20 and a 0.02 s
@@ -140,23 +128,20 @@
     
 
             if (_status.fireShield) {
-                // The shield lasts maxPepperPower / fireshieldCost seconds, e.g. 100 / 25 = 4 s;
-                // since pepper clamps at 0, the exit branch runs on the first step after it
-                // empties.
-                if (_status.PepperPower > 0) {
+                // The shield lasts maxPepperPower / fireshieldCost seconds, e.g. 100 / 25 = 4 s,
+                // unless fireshieldCancelable lets a fresh press end it sooner; the press that
+                // entered the shield this step does not count. Since pepper clamps at 0, the exit
+                // branch runs on the first step after it empties.
+                if (fireshieldCancelable && freshFire && !enteredShield) {    // Cancel fireshield mode
+                    ExitFireshield();
+                } else if (_status.PepperPower > 0) {
                     characterAnimator.SetBool("ChiliPower2", true);
                     transform.rigidbody2D.drag = 5;
                     sidekickFactory.SetFireshieldActive(true);
                     _fireshieldObject.SetActive(true);
                     _status.AddPepperPower(-1 * fireshieldCost * Time.deltaTime);
                 } else {    // Exit fireshield mode
-                    characterAnimator.SetBool("ChiliPower2", false);
-                    transform.rigidbody2D.drag = 1;
-                    sidekickFactory.SetFireshieldActive(false);
-                    _fireshieldObject.SetActive(false);
-                    _status.fireShield = false;
-                    _characterMovement.moveSpeed -= fireshieldBoost;
-                    _characterMovement.verticalSpeed -= fireshieldBoost;
+                    ExitFireshield();
                 }
             }
         }
@@ -205,7 +190,50 @@
     }
 
     /// <summary>
-    /// Clears the shield state and drag the same way the exit branch does, but leaves moveSpeed and
+    /// True when a fresh tap or S press was latched since the last step; a held button never
+    /// counts. Screen.width / 2 is integer division, so on a 1081-pixel-wide screen taps past x
+    /// 540 qualify. A tap counts only if it lands on a collider tagged ClickingBg under the HUD
+    /// camera, so taps on other HUD elements do not.
+    /// </summary>
+    private bool FreshFireRequested() {
+        if (_keyPressed) {
+            return true;
+        }
+        if (_tapped && Input.mousePosition.x > Screen.width / 2) {
+            Vector3 worldPoint = hudCamera.ScreenToWorldPoint(Input.mousePosition);
+            // A zero-direction ray acts as a point test.
+            RaycastHit2D hit = Physics2D.Raycast(new Vector2(worldPoint.x, worldPoint.y), Vector2.zero);
+            return hit.collider != null && hit.collider.gameObject.tag == "ClickingBg";
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the fireshield on and adds the speed boost that ExitFireshield takes back.
+    /// </summary>
+    private void EnterFireshield() {
+        _status.fireShield = true;
+        _characterMovement.moveSpeed += fireshieldBoost;
+        _characterMovement.verticalSpeed += fireshieldBoost;
+        MissionManager.UpdateData(MonitoredVariables.FireShieldUsed, new Dictionary<string, object>());
+    }
+
+    /// <summary>
+    /// Undoes what entering and holding the fireshield set up, whether the bar ran out or the
+    /// player ended it early.
+    /// </summary>
+    private void ExitFireshield() {
+        characterAnimator.SetBool("ChiliPower2", false);
+        transform.rigidbody2D.drag = 1;
+        sidekickFactory.SetFireshieldActive(false);
+        _fireshieldObject.SetActive(false);
+        _status.fireShield = false;
+        _characterMovement.moveSpeed -= fireshieldBoost;
+        _characterMovement.verticalSpeed -= fireshieldBoost;
+    }
+
+    /// <summary>
+    /// Clears the shield state and drag the same way ExitFireshield does, but leaves moveSpeed and
     /// verticalSpeed untouched.
     /// </summary>
     public void Reset() {
